The lines-distance tool is unforgiving to use. After the first pick, the prompt still says "Click a line", and it gives no hint once the preview appears. Clicking a non-parallel line throws away the first pick as well, so both lines must be picked again. Clicking the first line a second time is accepted and builds a zero distance between a line and itself. There is also no way to back out of a pick.

The tool should say what each click does and keep the first line when the second pick is rejected. Picking the same line twice should be refused, and a right click should undo the last pick.

Today the state works in two phases. While not drawing, the first left click on a sketch line stores it in `_firstLine` together with its start point. The second click stores the clicked line in `_secondLine`, projects `_firstPoint` onto it to get `_secondPoint`, and only then tests `Vector3D.AreParallel` on the two start tangents. When that test fails it calls `Init()`, which nulls both lines, and then shows "You can only impose a distance between parallel lines." The comment above the test admits this order on purpose. The cost is that one wrong click undoes a correct earlier pick.

The same branch accepts the first line a second time without checking that it is a different line. If `_firstLine` is the segment from (0,0) to (10,0) and the user clicks it again, the tangents are identical, so `AreParallel` passes. `_secondPoint` becomes the projection of (0,0) onto the same line, which is (0,0) again, and the preview is a zero-length dimension. On the next click `Distance(l1, l2)` offers 0 as the default, and `AddConstraintLinesDistance` gets the same line twice. That is never what the user means, and the tool should refuse it the same way it refuses a non-parallel line.

Guidance is thin as well. `UIMessage` is set to "Click a line" in `Init` and never changes. After the first pick the user still reads "Click a line", and during the preview nothing says that the next click opens the distance prompt. There is also no way to go back one step. `OnMouseDown` ignores which button was pressed, so a right click picks a line exactly like a left click. While drawing, a right click opens the value prompt just like a left click does.

I want a small step-by-step workflow. The first step prompts for a line. The second prompts for a parallel line and mentions that a right click goes back. The placement step says that a click sets the distance, and it also mentions the right click. The three texts become constants next to the fields, so `Init`, the pick branches and the step-back helper all use the same strings. `Init` keeps its first-step text, "Click a line", so the behaviour at start-up stays the same. Probably the overlay drawn by the base class reads `UIMessage` on every redraw. If it only copies it in `base.Init()`, that still has to be checked, but setting the property is the only hook the state has anyway.

Validation moves in front of the assignment. A helper returns why a candidate cannot be the second line: the same instance as `_firstLine`, or a tangent that is not parallel. It returns null when the candidate is fine. The non-parallel text stays word for word. The second-pick branch asks the helper first. On rejection it clears the candidate's `Selected` flag, unless the candidate is the first line itself, shows the reason and returns with `_firstLine` and `_firstPoint` untouched. Only an accepted line is stored, projected and switched into drawing. I prefer this to the present "store, test, reset" order because nothing has to be undone when a pick fails. That also keeps `_secondLine` from briefly holding a line that is never used.

I compare with `ReferenceEquals` rather than by geometry. A different line lying on top of the first one would give a distance of 0 as well. That can be a legitimate request, because it makes the two lines collinear, so I leave that case to the user and the solver. Only the exact same entity is meaningless as a pair.

For stepping back I add two helpers. One returns from the preview to the second pick: it clears the second line's selection flag, nulls `_secondLine` and `currentDimension`, sets `IsDrawing` to false, puts `ActionMode` back to `(actionType)10` as `Init` does, and shows the second-line prompt. The other decides what a right click undoes. While drawing it uses the first helper. With only a first line picked it clears that line's selection and calls `Init()`. With nothing picked it does nothing. Clearing `Selected` on the first line assumes the pick click probably selected it, just as the existing code clears `_secondLine.Selected` after the second pick. Setting the flag to false on a line that was never selected is harmless.

The right-click test sits at the very top of `OnMouseDown`. It uses `mea.RightButton == MouseButtonState.Pressed`, which exists on the WPF `MouseEventArgs` the method already receives, so `System.Windows.Input` covers it. It always returns right after stepping back. That never reaches `base.OnMouseDown`, and this matches today's picking branches, which also return before the base call. Only a completed second pick falls through to `base.OnMouseDown(mea)` as before. One edge case is a left click pressed while the right button is still held down. That reads as a right click and steps back. I accept that, because the two cases cannot be told apart from the button states alone.

Everything else stays the same. The placement click still prompts with `Distance(l1, l2)` as the default. It still adds the constraint with the absolute value, solves the connected entities and restarts through `Init`. A cancelled prompt still resets through `Init`, as the comment there says. The preview in `DrawOverlay` still draws between `_firstPoint` and `_secondPoint`. `SketcherControl` only creates the state with `new LinesDistanceState()`, so the public surface it relies on does not change.

Two examples make the new behaviour concrete. First line (0,0)-(10,0), then a click on (0,0)-(0,5). Today the tangents are not parallel, `Init` clears `_firstLine`, the message appears, and the user has to click the horizontal line again. With the new lines the same message appears, `_firstLine` is still the horizontal segment, the prompt reads the second-line text, and one more click on a parallel line goes straight into the preview. Second example: first line (0,0)-(10,0), second pick the same line. Today it enters drawing mode with a zero-length preview and a default of 0. With the new lines it shows "Pick a line other than the first one." and keeps waiting for the second line.

Callers will notice several things. Right clicks no longer pick lines or open the value prompt; they undo one pick. The second click on the same line is refused. A non-parallel second pick no longer clears the first line. `UIMessage` now changes after each pick. The header comment that says a non-parallel pair is rejected "with a message and a reset" becomes false, so I rewrite it to describe the kept first pick, the same-line check, the right click and the prompts. The old comment about the parallel test running after both lines are stored goes away together with that order.

A test should pin down several cases. After a first pick, a non-parallel second pick leaves `_firstLine` set, `IsDrawing` false and the second-line prompt shown. Picking the first line again is refused the same way. A right click during the preview returns to the second-line prompt with `ActionMode` back to `(actionType)10`, and a second right click returns to the first-line prompt. A valid parallel pick still reaches the value prompt with the current distance as the default, for example 3 for (0,0)-(10,0) and (2,3)-(5,3).

@@ -1,9 +1,11 @@
 /*
  * Adds a distance constraint between two parallel sketch lines. The first click keeps the first
  * line and its start point. The second click keeps the other line and projects that start point
- * onto it; a non-parallel pair is rejected with a message and a reset. While drawing, DrawOverlay
- * previews a linear dimension between the two stored points, and the next click asks for a
- * distance, adds the constraint, solves and restarts through Init.
+ * onto it; picking the first line again or a non-parallel line is rejected with a message while
+ * the first line stays picked. While drawing, DrawOverlay previews a linear dimension between the
+ * two stored points, and the next click asks for a distance, adds the constraint, solves and
+ * restarts through Init. A right click steps back one pick at a time, and UIMessage tells the
+ * user what the next click does.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -22,6 +24,11 @@
         Point3D _firstPoint;
         Point3D _secondPoint;
         LinearDim currentDimension;
+
+        const string FirstLineMessage = "Click a line";
+        const string SecondLineMessage = "Click a line parallel to the first one (right click to go back)";
+        const string PlaceDimensionMessage = "Click to set the distance (right click to go back)";
+
         public override void Init()
         {
             State.Design.ActionMode = (actionType)10;
@@ -29,7 +36,8 @@
 
             _firstLine = null;
             _secondLine = null;
-            UIMessage = "Click a line";
+            currentDimension = null;
+            UIMessage = FirstLineMessage;
 
             base.Init();
         }
@@ -46,6 +54,56 @@
                 currentDimension  = UtilityEx.DrawLinearDimPreview(State.Design, State.Design.CurrentSketch.Plane, new Line(_firstPoint, _secondPoint), mouseloc, PreviewDrawParams);
             }
             base.DrawOverlay();
+        }
+
+        /// <summary>
+        /// Drops the second line and the preview so that the next click picks the second line
+        /// again, keeping the first line and its start point.
+        /// </summary>
+        void StepBackToSecondLine()
+        {
+            if (_secondLine != null)
+                _secondLine.Selected = false;
+
+            _secondLine = null;
+            currentDimension = null;
+            IsDrawing = false;
+            State.Design.ActionMode = (actionType)10;
+            UIMessage = SecondLineMessage;
+        }
+
+        /// <summary>
+        /// Undoes the last pick: while previewing it goes back to the second pick, after the
+        /// first pick it drops the first line, and with nothing picked it does nothing.
+        /// </summary>
+        void StepBack()
+        {
+            if (IsDrawing)
+            {
+                StepBackToSecondLine();
+                return;
+            }
+
+            if (_firstLine is null)
+                return;
+
+            _firstLine.Selected = false;
+            Init();
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the candidate cannot be the second line, or null
+        /// when it can be used together with the first line.
+        /// </summary>
+        string RejectionReason(Line candidate)
+        {
+            if (ReferenceEquals(candidate, _firstLine))
+                return "Pick a line other than the first one.";
+
+            if (!Vector3D.AreParallel(_firstLine.StartTangent, candidate.StartTangent))
+                return "You can only impose a distance between parallel lines.";
+
+            return null;
         }
         /// <summary>
         /// Returns the smallest of four distances, each from an endpoint of one line to its closest
@@ -69,6 +127,13 @@
         }
         public override void OnMouseDown(MouseEventArgs mea)
         {
+            // A right click never picks or places: it only undoes the last pick.
+            if (mea.RightButton == MouseButtonState.Pressed)
+            {
+                StepBack();
+                return;
+            }
+
             if (IsDrawing)
             {
                 Line l1 = _firstLine;
@@ -101,30 +166,33 @@
                 {
                     _firstLine = l;
                     _firstPoint = l.StartPoint;
+                    UIMessage = SecondLineMessage;
                     return;
                 }
                 else
                 {
-                    _secondLine = l;     
+                    // The candidate is checked before it is stored, so a rejected pick keeps the
+                    // first line and the user only has to click another second line.
+                    string reason = RejectionReason(l);
+                    if (reason != null)
+                    {
+                        if (!ReferenceEquals(l, _firstLine))
+                            l.Selected = false;
+                        System.Windows.Forms.MessageBox.Show(reason);
+                        return;
+                    }
+
+                    _secondLine = l;
 
                     // Projecting the first line's start onto the second line gives the other end
                     // of the preview dimension.
                     _secondLine.Project(_firstPoint, out double s);
                     _secondPoint = _secondLine.PointAt(s);
 
-
-                    // The parallel test runs only after both lines are stored, so a rejected pair
-                    // is cleared by Init before the message shows.
-                    if (!Vector3D.AreParallel(_firstLine.StartTangent, _secondLine.StartTangent))
-                    {
-                        Init();
-                        System.Windows.Forms.MessageBox.Show("You can only impose a distance between parallel lines.");
-                        return;
-                    }
-
                     _secondLine.Selected = false;
                     IsDrawing = true;
                     State.Design.ActionMode = actionType.None;
+                    UIMessage = PlaceDimensionMessage;
                 }
             }
             base.OnMouseDown(mea);
